The target generator quietly prepares the audiogram before it prescribes. Any of the six octave thresholds from 250 to 8000 Hz that is absent is estimated, and every threshold is held to 5–90 dB. Nothing tells a caller that this happened, so gains resting on a guessed 8000 Hz threshold look as solid as measured ones. Callers should be able to ask a generator, for each of the six, whether it was measured, estimated between measurements or extended past them, which measured frequency lies nearest, and its value before and after limiting. They also need quick lists of the estimated and the limited frequencies. The gains themselves must not change.

The constructor hands the audiogram to CalculateAirConductionThresholds, and what comes out is six numbers, AC250 to AC8000. Two things happen to the data on the way. Frequencies from the required six that the audiogram lacks are found with Except and estimated from the measured ones, and then LimitAudiogramToBetweenFiveAndNinety overwrites every value in place so that it lies between 5 and 90 dB. After that the method keeps only the final values.

The cause of the gap is therefore simple: the information exists for a moment and is thrown away. missingPoints is a local variable, and the clamp assigns over the very entry it limits. Once the six properties are set, an AC8000 of 90 may be a measured 90, a measured 100 that was cut, or an estimate that ran past the top. The person judging a fit would treat those three cases quite differently.

A caller could try to work this out from its own audiogram, but it would have to repeat the list of six frequencies, the filter on valid air-conduction points and the two limits, and keep all of that in step with this class. The generator is the only place that knows what it really used, so the answer belongs here.

I want one record per threshold, holding the frequency, the value before limiting, the value the formulas get, the origin and the nearest measured frequency. For the origin, a plain measured-or-not flag is too coarse. An estimate at 1000 Hz between readings at 500 and 2000 is bounded on both sides, while one at 8000 Hz beyond a last reading at 4000 is an extension with nothing behind it. So I distinguish Measured, Interpolated and Extrapolated, and IsEstimated covers the last two together.

The nearest measured frequency says how far an estimate reaches. I compare on a logarithmic scale, because these points are octaves apart and a difference in Hz would favour the lower neighbour. For a missing 1000 Hz between 500 and 2000, both neighbours are one octave away; OrderBy is stable and the measured keys are ascending, so the tie goes to 500. Measured points outside the six count as well: with a 6000 Hz reading present, a missing 8000 Hz reports 6000 rather than 4000.

To keep the record honest, I do not want to compute it beside the real path. If one piece of code clamps and another describes the clamp, they can drift. Instead RecordThreshold limits the value, stores the record and returns its UsedValue, and that return value is what each AC property receives. The formulas and the report then share a single number by construction.

That makes the in-place clamp over the whole list unnecessary. It limits every frequency in the list, yet only six are read out afterwards. A LimitThreshold function on a single value, applied at the read-out, gives those six the same result, because estimation is already complete when the clamp runs today and is still complete when it runs in the new arrangement. The nesting is also the same, the maximum with 5 first and then the minimum with 90.

Take a measured 100 dB at 4000 Hz. Today AC4000 becomes 90 and the 100 is gone. With the record, AC4000 is still 90, while the basis for 4000 shows SourceValue 100, UsedValue 90, origin Measured, nearest frequency 4000 and IsLimited true. A measured 0 dB at 500 Hz likewise still gives 5, now with the 0 kept beside it.

Take an audiogram with valid points at 500, 1000, 2000 and 4000 Hz only. missingPoints is {250, 8000} before and after. If the conversion gives, say, 110 dB at 8000 Hz, AC8000 is 90 in both arrangements, but the record now says Extrapolated, nearest 4000, SourceValue 110 and limited. The list of estimated frequencies is 250 and 8000, whereas today nothing in the generator's output betrays either.

Some edges need care. A value of exactly 5 or 90 passes through the clamp unaltered, so IsLimited uses strict comparisons. I test SourceValue against the bounds rather than comparing it with UsedValue, because a NaN would be unequal to itself and look limited when it was not. An audiogram with no valid air-conduction point probably already fails in the conversion or in the later check for invalid values; I still avoid indexing the first and last measured keys so that this step introduces no new exception. Any returns false on an empty array, and the nearest frequency falls back to 0, which its comment states.

One caveat concerns the word measured. It means that the audiogram this method receives holds a valid AC point there. If something earlier fills points into _internalAudiogram, they would count as measured. I think it is probably a plain copy of what the caller passes in, but that still has to be checked.

The record is built once, during construction, and its entries have no public setters, so GetThresholdBases only needs to copy the list itself, not the entries. The types are nested in the generator because they describe its preparation step and mean little elsewhere. Debug_Force_Adrian_30_40_50_60_REIG_Values replaces stored gains without touching thresholds, so after that call the record still describes the audiogram, not the forced tables; its summary should say so. The file header says every public method reads the stored targets, which stops being true and needs rewording too.

I am leaving out a per-gain verdict, such as marking one target frequency as unreliable. That would need a hand-kept table of which formula reads which threshold at which level, and a wrong entry there would be worse than silence. Existing callers are unaffected: the fitting visitor builds a generator and asks straight away for speech curves, and can keep doing that. If it later wants to show a warning, it has to hold on to the generator long enough to query it.

Tests should pin a full six-point audiogram as all Measured with an empty estimated list, the four-point case above with both ends Extrapolated, and a missing 1000 Hz as Interpolated with 500 nearest. They should also cover thresholds of 0, 5, 90 and 100, where only the first and last are limited, and show that changing the returned list leaves a second query intact. A comparison of sinusoid targets for one sloping loss against the present values would guard the promise that no gain moves.

@@ -2,9 +2,10 @@
  * Turns an audiogram into prescriptive real-ear insertion gain targets for sinusoid inputs at 40,
  * 60 and 80 dB, and converts them to speech-level target curves when asked. The constructor
  * collects the air-conduction thresholds, fills any of the six octave points from 250 to 8000 Hz
- * that are absent, and clamps them to 5–90 dB. It then evaluates one fixed formula set per input
- * level over ten frequencies and stores each result in _calculatedSinusoidReigTargets, which every
- * public method reads afterwards. GetReigSpeechTargetCurves passes those stored targets to
+ * that are absent, clamps them to 5–90 dB, and keeps a record of where each one came from. It then
+ * evaluates one fixed formula set per input level over ten frequencies and stores each result in
+ * _calculatedSinusoidReigTargets, which every method that returns gains reads afterwards; the
+ * threshold queries read the record instead. GetReigSpeechTargetCurves passes the stored targets to
  * PhonakSinusoidToSpeechTargetConverter, scales the curves it returns by 0.6, and reorders them so
  * soft gain is never below average and loud gain never above it. The AC properties and Level are
  * shared state that the formulas read, so the thresholds are assigned before any REIG formula
@@ -20,10 +21,92 @@
 {
     /// <summary>
     /// All targets are computed once, in the constructor; later calls only read or post-process
-    /// _calculatedSinusoidReigTargets.
+    /// _calculatedSinusoidReigTargets, or report the thresholds the targets were computed from.
     /// </summary>
     public class PhonakTargetGenerator : CompetitiveFirstFitTargetGeneratorBase
     {
+        #region Threshold basis types
+        /// <summary>
+        /// Tells how a threshold reached the formulas: read from the audiogram, estimated between
+        /// two measured frequencies, or extended past the lowest or highest measured one.
+        /// </summary>
+        public enum ThresholdOrigin
+        {
+            Measured,
+            Interpolated,
+            Extrapolated
+        }
+
+        /// <summary>
+        /// Describes one of the six thresholds the targets rest on. Instances never change after
+        /// construction, so they can be handed to callers without copying.
+        /// </summary>
+        public sealed class ThresholdBasis
+        {
+            internal ThresholdBasis(int frequency, double sourceValue, double usedValue, ThresholdOrigin origin, int nearestMeasuredFrequency)
+            {
+                this.Frequency = frequency;
+                this.SourceValue = sourceValue;
+                this.UsedValue = usedValue;
+                this.Origin = origin;
+                this.NearestMeasuredFrequency = nearestMeasuredFrequency;
+            }
+
+            /// <summary>
+            /// The frequency of the threshold in Hz.
+            /// </summary>
+            public int Frequency { get; private set; }
+
+            /// <summary>
+            /// The measured or estimated threshold in dB, before it was limited.
+            /// </summary>
+            public double SourceValue { get; private set; }
+
+            /// <summary>
+            /// The threshold in dB that the formulas read.
+            /// </summary>
+            public double UsedValue { get; private set; }
+
+            /// <summary>
+            /// Where SourceValue came from.
+            /// </summary>
+            public ThresholdOrigin Origin { get; private set; }
+
+            /// <summary>
+            /// The measured frequency the fewest octaves away, which is Frequency itself for a
+            /// measured threshold; 0 if the audiogram has no valid air-conduction point at all.
+            /// </summary>
+            public int NearestMeasuredFrequency { get; private set; }
+
+            /// <summary>
+            /// True if the audiogram held no valid value at this frequency.
+            /// </summary>
+            public bool IsEstimated
+            {
+                get { return this.Origin != ThresholdOrigin.Measured; }
+            }
+
+            /// <summary>
+            /// True if SourceValue lay outside the usable range; a value exactly on a bound is
+            /// used as it is and does not count.
+            /// </summary>
+            public bool IsLimited
+            {
+                get { return this.SourceValue < LOWEST_USABLE_THRESHOLD || this.SourceValue > HIGHEST_USABLE_THRESHOLD; }
+            }
+        }
+        #endregion
+
+        // The formulas read air-conduction thresholds at these six frequencies and no others.
+        private static readonly int[] PRESCRIPTION_FREQUENCIES = new int[] { 250, 500, 1000, 2000, 4000, 8000 };
+
+        // Every threshold is held to this range in dB before a formula reads it.
+        private const double LOWEST_USABLE_THRESHOLD = 5;
+        private const double HIGHEST_USABLE_THRESHOLD = 90;
+
+        // One entry per prescription frequency, filled while the AC properties are assigned.
+        private readonly SortedList<int, ThresholdBasis> _thresholdBases = new SortedList<int, ThresholdBasis>();
+
         /// <summary>
         /// Order matters: the thresholds must exist before the REIG formulas read them, and the
         /// invalid-value check must see all three levels before the overlap correction runs.
@@ -41,6 +124,8 @@
             // they become the frequency axis of every input-gain curve the converter builds.
             this._CompetitorTargetFrequencies = new SortedSet<int>(new int[] { 250, 500, 750, 1100, 1500, 2000, 3000, 4000, 6000, 8000 });
 
+            // Settles the AC values and the record behind the threshold queries together; the
+            // record is not changed again afterwards.
             this.CalculateAirConductionThresholds(this._internalAudiogram);
 
             foreach (int targetInputLevel in this._TargetInputLevels.Values)
@@ -61,7 +146,8 @@
 
         #region Calculate AC Thresholds
         /// <summary>
-        /// Output is the six AC properties; thresholds at other audiogram frequencies may help the
+        /// Output is the six AC properties and one ThresholdBasis for each of them, which says how
+        /// the value was obtained; thresholds at other audiogram frequencies may help the
         /// conversion fill gaps but are never read afterwards.
         /// </summary>
         private void CalculateAirConductionThresholds(AudiogramCurve audiogramCurve)
@@ -81,11 +167,13 @@
                 }
             }
 
+            // Taken before the gaps are filled, so it holds only frequencies that were measured
+            int[] measuredFrequencies = channelIndexedThresholds.Keys.ToArray();
+
             // add the points we need that don't exist
-            int[] allPhonakFreqs = new int[] { 250, 500, 1000, 2000, 4000, 8000 };
             // Lists which of the six required frequencies the audiogram lacks, e.g. an audiogram
             // with 500, 1000, 2000 and 4000 Hz yields {250, 8000}.
-            int[] missingPoints = allPhonakFreqs.Except(channelIndexedThresholds.Keys).ToArray();
+            int[] missingPoints = PRESCRIPTION_FREQUENCIES.Except(measuredFrequencies).ToArray();
             if (missingPoints.Length > 0)
             {
                 // Estimates the missing thresholds from the measured ones, with linear extension
@@ -98,32 +186,72 @@
                 }
             }
 
-            // Impose a hardcoded safety net for boundary
-            this.LimitAudiogramToBetweenFiveAndNinety(channelIndexedThresholds);
-
             // NOW MAP IN THE CORRECT CHANNELS TO THE CORRECT METHODS
-            this.AC250 = channelIndexedThresholds[250];
-            // Each indexer lookup succeeds because every one of the six frequencies was either
-            // measured or added just above.
-            this.AC500 = channelIndexedThresholds[500];
-            this.AC1000 = channelIndexedThresholds[1000];
-            this.AC2000 = channelIndexedThresholds[2000];
-            this.AC4000 = channelIndexedThresholds[4000];
-            this.AC8000 = channelIndexedThresholds[8000];
-        }
-        /// <summary>
-        /// Clamps every threshold to 5–90 dB in place, e.g. 0 becomes 5 and 100 becomes 90; the
-        /// lower bound keeps formulas that divide by an AC value away from zero.
-        /// </summary>
-        private void LimitAudiogramToBetweenFiveAndNinety(SortedList<int, double> audiogram)
-        {
-            foreach (int freq in audiogram.Keys.ToArray())
-            {
-                // Keys are copied to an array first because assigning through the indexer while
-                // enumerating the live key collection would invalidate the enumerator.
-                audiogram[freq] = Math.Max(audiogram[freq], 5);
-                audiogram[freq] = Math.Min(audiogram[freq], 90);
-            }
+            // Each value passes the hardcoded safety net for the boundary while it is recorded.
+            this.AC250 = this.RecordThreshold(250, channelIndexedThresholds, measuredFrequencies);
+            this.AC500 = this.RecordThreshold(500, channelIndexedThresholds, measuredFrequencies);
+            this.AC1000 = this.RecordThreshold(1000, channelIndexedThresholds, measuredFrequencies);
+            this.AC2000 = this.RecordThreshold(2000, channelIndexedThresholds, measuredFrequencies);
+            this.AC4000 = this.RecordThreshold(4000, channelIndexedThresholds, measuredFrequencies);
+            this.AC8000 = this.RecordThreshold(8000, channelIndexedThresholds, measuredFrequencies);
+        }
+
+        /// <summary>
+        /// Limits one threshold, stores how it was obtained, and returns the limited value. The
+        /// formulas get the very number that is recorded, so the two cannot drift apart.
+        /// </summary>
+        private double RecordThreshold(int frequency, SortedList<int, double> thresholds, int[] measuredFrequencies)
+        {
+            // The lookup succeeds because every one of the six frequencies was either measured or
+            // added when the gaps were filled.
+            double sourceValue = thresholds[frequency];
+
+            ThresholdBasis basis = new ThresholdBasis(
+                frequency,
+                sourceValue,
+                LimitThreshold(sourceValue),
+                DetermineOrigin(frequency, measuredFrequencies),
+                FindNearestMeasuredFrequency(frequency, measuredFrequencies));
+            this._thresholdBases.Add(frequency, basis);
+
+            return basis.UsedValue;
+        }
+
+        /// <summary>
+        /// An estimate with measured points on both sides is interpolated; one with measured
+        /// points on a single side can only come from extending the curve.
+        /// </summary>
+        private static ThresholdOrigin DetermineOrigin(int frequency, int[] measuredFrequencies)
+        {
+            if (measuredFrequencies.Contains(frequency))
+            {
+                return ThresholdOrigin.Measured;
+            }
+
+            bool hasMeasuredBelow = measuredFrequencies.Any(measured => measured < frequency);
+            bool hasMeasuredAbove = measuredFrequencies.Any(measured => measured > frequency);
+            return (hasMeasuredBelow && hasMeasuredAbove) ? ThresholdOrigin.Interpolated : ThresholdOrigin.Extrapolated;
+        }
+
+        /// <summary>
+        /// Compares distances in octaves rather than Hz, e.g. 500 and 2000 are equally far from
+        /// 1000; the lower frequency wins such a tie.
+        /// </summary>
+        private static int FindNearestMeasuredFrequency(int frequency, int[] measuredFrequencies)
+        {
+            // OrderBy is stable and the measured frequencies are ascending, which settles ties.
+            return measuredFrequencies
+                .OrderBy(measured => Math.Abs(Math.Log((double)measured / frequency)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clamps a threshold to 5–90 dB, e.g. 0 becomes 5 and 100 becomes 90; the lower bound
+        /// keeps formulas that divide by an AC value away from zero.
+        /// </summary>
+        private static double LimitThreshold(double threshold)
+        {
+            return Math.Min(Math.Max(threshold, LOWEST_USABLE_THRESHOLD), HIGHEST_USABLE_THRESHOLD);
         }
         #endregion
         #region Calculate REIG Values
@@ -299,6 +427,34 @@
             return returnTargetCurves;
         }
         #endregion
+        #region Return the thresholds behind the targets
+        /// <summary>
+        /// Returns, by frequency, how each of the six thresholds behind the targets was obtained.
+        /// The list is a copy, so a caller changing it does not affect later queries.
+        /// </summary>
+        public SortedList<int, ThresholdBasis> GetThresholdBases()
+        {
+            return new SortedList<int, ThresholdBasis>(this._thresholdBases);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the frequencies whose thresholds the audiogram lacked;
+        /// empty if all six were measured.
+        /// </summary>
+        public int[] GetEstimatedThresholdFrequencies()
+        {
+            return this._thresholdBases.Values.Where(basis => basis.IsEstimated).Select(basis => basis.Frequency).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the frequencies whose measured or estimated thresholds lay
+        /// outside 5–90 dB and were moved to the nearer bound.
+        /// </summary>
+        public int[] GetLimitedThresholdFrequencies()
+        {
+            return this._thresholdBases.Values.Where(basis => basis.IsLimited).Select(basis => basis.Frequency).ToArray();
+        }
+        #endregion
         #region Return the input-gain curves
         /// <summary>
         /// The converter computes its input-gain curves in its constructor, so they are ready by
@@ -386,7 +542,8 @@
         #region Debug Functions
         /// <summary>
         /// Overwrites the stored sinusoid targets with fixed tables, and every later conversion
-        /// uses these values instead of the formula results.
+        /// uses these values instead of the formula results. The threshold queries are unaffected:
+        /// they keep describing the audiogram, which the forced tables do not rest on.
         /// </summary>
         public void Debug_Force_Adrian_30_40_50_60_REIG_Values()
         {
